CargaValores only works properly the first time it runs on a frame control. Loading a second face into the same control repeats the effect entries, offers Versus projects the effect they should not have, and can blank the loaded colour. After a reload, switching the effect away from solid and back also loses the colour. We want to load any face into an existing control, as often as needed, with a result that does not depend on the face shown before. A shown frame with a 0 mm size should come out at 3 mm on every load. Public members keep their names and signatures.

CargaValores is written as a one-time setup. It copies the face into the public properties, sets the checkbox, adds the effect entries to the combo box, picks the starting entry, and then attaches ComboBox_EfectoMarcoExterior_SelectionChanged. Nothing in it undoes what an earlier call left behind. A window that wants to move from one face to another has to build a new control or accept a damaged one. Whether any caller already loads twice still has to be checked, but the method is public and nothing in it warns against that.

The first fault is the list. Each call runs Items.Add for every effect, and the combo box is never emptied. With the two entries the index comments describe, a second ordinary load leaves four: solid, other, solid, other. The selection still lands on index 0 or 1, so the control looks right until someone opens the drop-down.

Versus makes the same fault worse, because it relies on RemoveAt(1) to take out the non-solid effect. After a first Versus load the list holds only the solid entry. A second load appends two more, giving solid, solid, other. RemoveAt(1) then drops the duplicate solid entry and leaves solid and other. The user can now pick an effect that the project type is meant to forbid.

The second fault is the subscription. Attaching the handler after the starting selection protects the loaded colour, but only on the first call. On the second call the handler is already attached when SelectedIndex is assigned. Suppose a solid face is showing and I load one with the other effect and colour "#00FF00". Moving to index 1 runs the handler, which saves "#00FF00" and sets ColorMostrarMarcoExterior to an empty string. A caller reading the property straight after the load gets a blank instead of the loaded value.

The third fault follows from subscribing again. After two loads the handler is attached twice, so one choice by the user runs it twice. Take a solid face with colour "#FF0000", loaded twice, and choose the other effect. The first run saves "#FF0000" and clears the colour. The second run saves that cleared colour over it. Going back to ColorSolido then restores an empty string, so the colour is lost. With a single subscription the saved copy stays "#FF0000" and comes back as intended.

The subscription belongs in the constructor, beside the one for HayCambioColor, because it lasts as long as the control and not as long as one face. That settles the double run. It also means the handler is live during the first load, so the protection that came from subscribing late has to come from somewhere else.

I use a private flag, CargandoValores, which is true while the load writes to the controls. The selection handler returns at once when it is set. This matters for more than the starting selection. Emptying a combo box that has something selected raises SelectionChanged with no selected item, and the handler reads comboBoxItem_.Value without expecting that. Without the flag, adding a Clear call would swap duplicated entries for a null reference exception.

Detaching the handler at the start of the load and attaching it again at the end would also work for the combo box. I prefer the flag because the checkbox handler reacts to the load's writes too, and one state covers both. The flag is reset in a finally block, so a load that throws does not leave a control that ignores the user. The exception itself still reaches the caller.

The checkbox needs some care, because its handler holds the rule that turns a 0 mm frame into a 3 mm one. On load, that rule probably applies today only because assigning IsChecked raises the event. If the box is already checked from the previous face, assigning true changes nothing and no event follows. A shown face with size 0 would then keep 0 after a reload, while the same face in a fresh control would get 3. Silencing the handler without replacing the rule would make every load behave like the worse case.

So the rule moves into its own method, AseguraTamanoMarco, which both the load and the checkbox handler call. Loading a shown face at 0 mm gives 3 mm whatever was there before, and a hidden face at 0 mm stays at 0. Ticking the box by hand on a frame with no size still sets 3 mm and writes it to the text box. The visibility calculation, which is currently written out twice, becomes ActualizaVisibilidad for the same two callers.

Order matters inside the load. Properties come first, then the effect list and its selection, then the controls. CambiaTamanoControl decides whether the colour button shows by looking at SelectedIndex, so the visibility step has to follow the selection. For Versus the effect is forced to solid before the selection is made, so index 0 is chosen and RemoveAt(1) always acts on a list that has just been rebuilt. The index convention itself can stay, since it only went wrong because of leftovers.

I leave the size box handler outside the flag. Writing the size text makes it parse the same text back into TamanoMarcoExterior, which is what a load does today, and the value being parsed is the one just loaded. Suppressing it could change the precision that callers read back, and a reload does not need that. The colour button gets its own CargaValores call on every load, as it does now. Whether that control copes with repeated calls still has to be checked separately.

Some things stay deliberately as they are. A face whose stored colour is empty still restores an empty colour when the user switches to solid, because the saved copy is seeded from the face. Inventing a default there would be a different decision. The public properties and the signature of CargaValores do not change, so code that loads once needs no adjustment.

A test should load two faces in turn into one control and compare it with a fresh control given only the second. It should cover an ordinary project loaded twice, expecting two entries, and Versus loaded twice, expecting one. It should load a non-solid face after a solid one and find its colour untouched, then switch effects after a reload and get the colour back. Finally, it should load a shown 0 mm face over a shown one and read 3 mm.

@@ -1,8 +1,9 @@
 /*
  * Edits a face's outer frame: whether it is drawn, its size, its colour and its effect.
  * CargaValores must run first. It seeds the public properties from a ConfiguracionCara, fills the
- * effect combo box and selects the starting item, and only then hooks the selection handler. After
- * that, the checkbox, the size box, the combo box and the colour button each update one property,
+ * effect combo box and selects the starting item. It can run again to show another face; while it
+ * runs, the checkbox and combo box handlers do nothing. After that, the checkbox, the size box,
+ * the combo box and the colour button each update one property,
  * which callers read back. A second colour field keeps the last solid colour, so leaving
  * ColorSolido blanks the colour and returning to it restores that colour.
  */
@@ -26,12 +27,19 @@
     /// Holds the colour to put back when the effect returns to ColorSolido.
     /// </summary>
     private string ColorMostrarMartoExteriorAnterior { get; set; }
+    /// <summary>
+    /// True while CargaValores writes to the controls, so the handlers do not take those writes for
+    /// choices made by the user.
+    /// </summary>
+    private bool CargandoValores { get; set; }
 
     public Control_MarcoExterior()
     {
         InitializeComponent();
         //Para cuando hay un cambio del color realiza lo siguiente.
         Boton_ColorPintarMarco.HayCambioColor += HayCambioColorEnMarco;
+        // Hooked once here and not in CargaValores, which can run many times on the same control.
+        ComboBox_EfectoMarcoExterior.SelectionChanged += ComboBox_EfectoMarcoExterior_SelectionChanged;
     }
 
     /// <summary>
@@ -43,7 +51,31 @@
         ColorMostrarMarcoExterior = NuevoColor;
     }
 
+    /// <summary>
+    /// Loads a face into the control. It can run any number of times; the result does not depend on
+    /// the face that was shown before.
+    /// </summary>
     public void CargaValores(EspacioProyecto.ConfiguracionCara CaraEntrada, GruposConfiguracion TipoProyecto)
+    {
+        CargandoValores = true;
+
+        try
+        {
+            CargaPropiedades(CaraEntrada);
+            CargaEfectosDisponibles(TipoProyecto);
+            CargaControles();
+        }
+        finally
+        {
+            //Los controles vuelven a responder al usuario aunque falle la carga
+            CargandoValores = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the face to the properties without touching any control.
+    /// </summary>
+    private void CargaPropiedades(EspacioProyecto.ConfiguracionCara CaraEntrada)
     {
         MostrarMarcoExterior = CaraEntrada.MostrarMarcoExterior;
         TamanoMarcoExterior = CaraEntrada.TamanoMarcoExterior;
@@ -52,20 +84,15 @@
         // Seeding the saved copy means switching away and back before any colour pick restores the
         // loaded colour.
         ColorMostrarMartoExteriorAnterior = ColorMostrarMarcoExterior;
-
-        CheckBox_PintarMarco.IsChecked = MostrarMarcoExterior;
-
-        //Visibilidad de la configuración
-        Visibility visibilidad = Visibility.Visible;
-
-        if (MostrarMarcoExterior == false)
-        {
-            visibilidad = Visibility.Hidden;
-        }
-
-        ComboBox_EfectoMarcoExterior.Visibility = visibilidad;
-
-        #region Carga del combobox de la configuración de borde
+    }
+
+    /// <summary>
+    /// Rebuilds the effect list for the project type and selects the loaded effect.
+    /// </summary>
+    private void CargaEfectosDisponibles(GruposConfiguracion TipoProyecto)
+    {
+        //Quita los elementos de una carga anterior
+        ComboBox_EfectoMarcoExterior.Items.Clear();
 
         //Crea item con la carga de elementos
         List<ComboboxItem_EfectoMarcoExterior> ComboboxElementosMarcoExterior = ComboboxItem_EfectoMarcoExterior.CargarTiposEfectos().ToList();
@@ -74,7 +101,8 @@
         foreach (ComboboxItem_EfectoMarcoExterior Efectomarco in ComboboxElementosMarcoExterior)
         {
             // Later code treats index 0 as ColorSolido and index 1 as the other effect, through
-            // RemoveAt(1) and the SelectedIndex choice, so the loaded list must keep that order.
+            // RemoveAt(1) and the SelectedIndex choice, so the loaded list must keep that order and
+            // the combo box must be empty before the first Add.
             ComboBox_EfectoMarcoExterior.Items.Add(Efectomarco);
         }
 
@@ -83,25 +111,56 @@
         {
             // For Versus the second entry is removed and the effect forced to solid, so the
             // selection below is always index 0; a loaded non-solid effect becomes ColorSolido
-            // here.
+            // here. The list was emptied above, so index 1 is never a leftover solid entry.
             Efecto_MarcoExterior = EfectosMarcoExterior.ColorSolido;
             ComboBox_EfectoMarcoExterior.Items.RemoveAt(1);
         }
 
         //Selecciona segun la configuración de partida
         ComboBox_EfectoMarcoExterior.SelectedIndex = (Efecto_MarcoExterior == EfectosMarcoExterior.ColorSolido) ? 0 : 1;
-        // Subscribing after the starting selection keeps that selection from running the handler,
-        // which would blank the loaded colour for a non-solid effect.
-        ComboBox_EfectoMarcoExterior.SelectionChanged += ComboBox_EfectoMarcoExterior_SelectionChanged;
-
-        #endregion Carga del combobox de la configuración de borde
+    }
+
+    /// <summary>
+    /// Writes the loaded properties to the controls. It runs after the effect is selected, because
+    /// the visibility of the colour button depends on that selection.
+    /// </summary>
+    private void CargaControles()
+    {
+        CheckBox_PintarMarco.IsChecked = MostrarMarcoExterior;
+
+        AseguraTamanoMarco();
 
         //Calcula el tamaño del control segun los elementos activos.
+        ActualizaVisibilidad();
+
+        Boton_ColorPintarMarco.CargaValores(GestionDelColor.DevuelveColor(ColorMostrarMarcoExterior));
+
+        TextBox_TamanoMarco.Text = TamanoMarcoExterior.DevuelveValorXUnitAString();
+    }
+
+    /// <summary>
+    /// Gives a shown frame a size when it has none; a hidden frame keeps its 0 mm.
+    /// </summary>
+    private void AseguraTamanoMarco()
+    {
+        //En caso de que el marco exterior sea cero lo cambia por 3 milimetros
+        if (MostrarMarcoExterior && TamanoMarcoExterior.Millimeter == 0)
+        {
+            // Writing the text raises TextChanged, which parses that text back into the property.
+            TamanoMarcoExterior = XUnit.FromMillimeter(3);
+            TextBox_TamanoMarco.Text = TamanoMarcoExterior.DevuelveValorXUnitAString();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the frame settings according to MostrarMarcoExterior.
+    /// </summary>
+    private void ActualizaVisibilidad()
+    {
+        Visibility visibilidad = MostrarMarcoExterior ? Visibility.Visible : Visibility.Hidden;
+
+        ComboBox_EfectoMarcoExterior.Visibility = visibilidad;
         CambiaTamanoControl(visibilidad);
-
-        Boton_ColorPintarMarco.CargaValores(GestionDelColor.DevuelveColor(ColorMostrarMarcoExterior));
-
-        TextBox_TamanoMarco.Text = TamanoMarcoExterior.DevuelveValorXUnitAString();
     }
 
     /// <summary>
@@ -149,31 +208,18 @@
 
     private void CheckBox_PintarMarco_Checked(object sender, RoutedEventArgs e)
     {
+        // During a load CargaControles applies the size and visibility steps itself.
+        if (CargandoValores)
+        {
+            return;
+        }
+
+        MostrarMarcoExterior = ((CheckBox)sender).IsChecked.TransformaboolIsChecked();
+
+        AseguraTamanoMarco();
+
         //Visibilidad de elementos segun el check
-        //Visibilidad de la configuración
-
-        Visibility visibilidad = Visibility.Visible;
-
-        MostrarMarcoExterior = ((CheckBox)sender).IsChecked.TransformaboolIsChecked();
-
-        if (MostrarMarcoExterior == false)
-        {
-            visibilidad = Visibility.Hidden;
-        }
-        else
-        {
-            //En caso de que el marco exterior sea cero lo cambia por 3 milimetros
-            if (TamanoMarcoExterior.Millimeter == 0)
-            {
-                // Turning the frame on with a 0 mm size sets 3 mm; writing the text raises
-                // TextChanged, which parses that text back into the property.
-                TamanoMarcoExterior = XUnit.FromMillimeter(3);
-                TextBox_TamanoMarco.Text = TamanoMarcoExterior.DevuelveValorXUnitAString();
-            }
-        }
-
-        ComboBox_EfectoMarcoExterior.Visibility = visibilidad;
-        CambiaTamanoControl(visibilidad);
+        ActualizaVisibilidad();
     }
 
     private void TextBox_TamanoMarco_TextChanged(object sender, TextChangedEventArgs e)
@@ -183,6 +229,13 @@
 
     private void ComboBox_EfectoMarcoExterior_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A load empties the list, which leaves no selected item, and then selects the loaded
+        // effect; neither may touch the loaded colour.
+        if (CargandoValores)
+        {
+            return;
+        }
+
         ComboboxItem_EfectoMarcoExterior comboBoxItem_ = (ComboboxItem_EfectoMarcoExterior)ComboBox_EfectoMarcoExterior.SelectedItem;
 
         Efecto_MarcoExterior = comboBoxItem_.Value;
@@ -198,7 +251,8 @@
             //No permite el color
             Boton_ColorPintarMarco.Visibility = Visibility.Hidden;
             // For example, with colour C under ColorSolido, choosing the other effect saves C and
-            // clears the colour; choosing ColorSolido again restores C.
+            // clears the colour; choosing ColorSolido again restores C. This must run once per
+            // choice, since a second run would save the cleared colour over C.
             ColorMostrarMartoExteriorAnterior = ColorMostrarMarcoExterior;
             ColorMostrarMarcoExterior = string.Empty;
         }
